A test that arranges an answer for a modal dialog has no way to learn whether the dialog ever came. If it does not appear, the test can pass without noticing, and the waiting answer stays armed, so it may act on a dialog of the same type that something else opens later. Let a test ask whether its dialog was answered, and withdraw an answer that is no longer wanted. Also offer a single step that clicks a shape's menu item, answers the dialog it opens, and fails clearly if none was answered. Existing calls must keep working as they are.

Answer starts a 50 ms timer whose tick looks for a visible open form of type T. While there is none, the tick returns and the timer goes on. Only when a form turns up is the timer disposed and the callback run. The method returns void, so the caller gets nothing back: no sign that the callback ran, and no handle on the timer. The two ways out are that the dialog appears or that the timer ticks for as long as its thread pumps messages.

That matters most in the case a test ought to catch. Suppose a test arranges an answer for some dialog type and then does something that no longer opens it. Every tick finds null and returns, the test carries on, and any assertion inside the callback is silently skipped. The timer is still armed, so if a later step on the same thread shows a form of that type, the old callback answers it, and the failure surfaces far from its cause. These helpers also start the program without confirmation prompts, so the absence of a dialog is itself something a test may want to state.

I want Answer to hand back a small object that owns the timer, PendingAnswer, with an Answered property and a Dispose that stops the waiting. A plain bool cannot work, because Answer returns before any dialog exists. A time limit inside the tick would bound the leftover timer, but it would need a guessed duration and would still tell the test nothing. Clearing old answers whenever a new program is created is also tempting, but it would break any test that arranges its answer before that call, so withdrawal stays explicit.

Answered becomes true after the callback returns, not before it. If the callback throws, the dialog was found but not properly answered, and the property should not claim otherwise. A callback that closes the dialog normally returns before the modal call unwinds to the test, so the value is already set by the time the test reads it. Disposing after a successful answer disposes the timer a second time, which is harmless for a Windows Forms timer.

On top of this, ShapeMenuDialog covers what is probably the commonest sequence: arrange the answer, click a shape's menu item, check that the dialog came. It wraps ShapeMenu in a using block, so the answer is withdrawn even if the click throws. When nothing was answered it throws an InvalidOperationException naming the dialog type and the menu item. I use an ordinary exception so that the helper depends on no particular assertion library. It relies on the dialog being shown modally within the click; an item that defers its dialog until later would be reported as unanswered, and such a test should use Answer directly.

Take a menu item that opens a dialog of type T. Today the tick finds it, disposes the timer and runs the callback, and the new code does the same and then sets Answered to true, so ShapeMenuDialog returns quietly. Now take an item named "delete" that opens nothing. Today the caller proceeds with a live timer and no signal. With ShapeMenuDialog, Answered is still false after the click, the exception says that no such dialog was answered after clicking 'delete', and leaving the using block stops the timer.

Existing statements that call Answer and ignore its result still compile, and for them the interval, the search and the order of disposing and answering are the same. PendingAnswer is nested in FormHelpers to avoid clashing with any other type in the test namespace. A test should pin down three things: Answered is false before the dialog and true after it, a disposed answer leaves a later dialog of that type alone, and ShapeMenuDialog throws for an item that opens no dialog.

@@ -9,6 +9,25 @@
 	/// <summary>Reaching controls of the program's forms and answering its modal dialogs (run under xvfb-run).</summary>
 	static class FormHelpers
 	{
+		/// <summary>An answer waiting for its dialog; disposing it withdraws the answer if the dialog has not come.</summary>
+		public sealed class PendingAnswer : IDisposable
+		{
+			readonly Timer _timer;
+
+			internal PendingAnswer(Timer timer)
+			{
+				_timer = timer;
+			}
+
+			/// <summary>Whether the dialog has come and the answer has run to its end.</summary>
+			public bool Answered { get; internal set; }
+
+			public void Dispose()
+			{
+				_timer.Dispose();
+			}
+		}
+
 		/// <summary>Creates the program's shared state as Main does, without confirmation prompts; returns the new root.</summary>
 		public static IIncludeChildGraphics NewProgram()
 		{
@@ -41,24 +60,39 @@
 			shape.ContextMenu.Close();
 		}
 
+		/// <summary>As ShapeMenu, for an item that opens a modal dialog of type T: answers the dialog, and throws if none was answered.</summary>
+		public static void ShapeMenuDialog<T>(GraphicsRectangle shape, string name, Action<T> answer, string sub = null) where T : Form
+		{
+			using (PendingAnswer pending = Answer<T>(answer))
+			{
+				ShapeMenu(shape, name, sub);
+				if (!pending.Answered)
+					throw new InvalidOperationException("No " + typeof(T).Name + " was answered after clicking menu item '" + name + "'.");
+			}
+		}
+
 		/// <summary>The node whose children are the entries the extra list shows.</summary>
 		public static IIncludeChildGraphics ExtraListNode(GraphicsExtraView extra)
 		{
 			return (IIncludeChildGraphics)typeof(GraphicsExtraView).GetField("_extraNode", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(extra);
 		}
 
-		/// <summary>Answers the next modal dialog of type T from inside its own message loop (a timer: Mono raises no Idle in a loop nested in DoEvents).</summary>
-		public static void Answer<T>(Action<T> answer) where T : Form
+		/// <summary>Answers the next modal dialog of type T from inside its own message loop (a timer: Mono raises no Idle in a loop nested in DoEvents).
+		/// The result tells whether the dialog was answered; dispose it to stop waiting for one.</summary>
+		public static PendingAnswer Answer<T>(Action<T> answer) where T : Form
 		{
 			var timer = new Timer { Interval = 50 };
+			var pending = new PendingAnswer(timer);
 			timer.Tick += delegate
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
 				if (dialog == null) return;
 				timer.Dispose();
 				answer(dialog);
+				pending.Answered = true;
 			};
 			timer.Start();
+			return pending;
 		}
 	}
 }
